The start tests check commander unlocks only inside one running scene, and only at a single point: xp set exactly to Fancybot's threshold. Nothing checks that one point short still keeps Fancybot locked. Nothing checks that unlockAllEnemies really leaves xp alone, as the comment claims, or that clearing it locks the commanders again. Nothing checks that a saved unlock, or a finished tutorial, survives a relaunch over the same data folder. That is where progress is most likely to be lost, so these cases need coverage.

The test class drives the game through text commands. `Run` feeds each command to `Program.Command` with one shared `StringWriter` and returns everything printed. Assertions search that text for labels such as `MainMenu/Fancybot  "FANCYBOT (LOCKED)" disabled`, or read state through `The.One`. Commander unlocking is covered in two places. `TitleTapAfterTheTutorialOpensTheMainMenu` checks that Fancybot shows as locked and disabled on a fresh main menu. `CommandersOpenAtTheirLevelOrWithUnlockAllEnemies` checks `IsUnlocked` directly.

The second test is thinner than its comment suggests. It sets `persistenceMgr.xp` to exactly the xp of Fancybot's level, saves, refreshes, and asserts Fancybot is open. Because that is the only xp value tried, an off-by-one in the comparison would still pass. Take `IsUnlocked` comparing with greater-than-or-equal against the level below, or the level lookup treating one point short of the threshold as already in the level: at the threshold the result still comes out right, and the test would not notice. Setting xp one below the threshold and expecting Fancybot to stay locked pins the boundary from the other side. I keep the threshold in a local with `var`, because the xp field's exact numeric type only shows through the call chain and I do not want to restate it. I compute `threshold - 1` from the same lookup the test already uses.

The same test's comment says `unlockAllEnemies` opens ShadowNerd "without changing xp", but no assertion backs that up. It also checks only ShadowNerd, though Stardog is the commander that the xp just proved locked. That makes Stardog the more telling case: with the flag set it must open even though its level is out of reach. I add an assertion that xp still equals the threshold after the flag is set. I then clear the flag and expect ShadowNerd and Stardog to lock again while Fancybot stays open. The existing test sets the flag and sees ShadowNerd open with no refresh call, so `IsUnlocked` probably reads the flag on every call. That makes clearing it observable the same way.

The bigger gap is persistence. Every test builds a world through `Boot` and inspects it in place, and `SavePrefs` is called without anything ever reading the saved data back. The camera theory shows how a world is rebuilt: set `Application.persistentDataPath`, call `EngineLoop.Clear()`, then `Scene.Build()`. Afterwards `The.One` refers to the new objects. If I do the last two steps but keep the current data folder, I get a relaunch. The new scene should then see whatever the previous one saved. I put that into a small private `Relaunch` helper next to `Run`, so both relaunch tests use it and the intent reads plainly. I leave `Run` untouched, because other test classes call `StartTests.Run` and rely on its concatenated output.

I considered reusing `Boot.ToMainMenu` after changing xp. It probably starts from a new folder, though, which would throw away exactly the state under test. That rules it out. Calling `Scene.Build` without `EngineLoop.Clear` first would probably leave the old loop's objects ticking alongside the new ones, so the helper does both, in the order the camera theory uses.

The first relaunch test starts at the main menu, relaunches, and walks the title again. The title has to behave as on a first start: no "TAP" before waiting, and `Title/tapGO  "TAP"` after `wait 2`. A tap after that has to clear `The.One.title` and lead to the main menu, not the tutorial. The menu must still list `MainMenu/SgtSlam  "SGT SLAM"`, show Fancybot locked and disabled, and show `"LEVEL 1"`. This probably depends on `Boot.ToMainMenu` having written the tutorial-done state to the folder, not only into memory. If it only set it in memory, this test is where that would surface, which is the point. The test also asserts `EngineLoop.errorCount` is zero, mirroring the existing menu test, to show that rebuilding over a used folder logs nothing.

The second relaunch test is the unlock case. It sets xp to Fancybot's threshold and calls `SavePrefs`, then relaunches without calling `xpMgr.RefreshLevelInfo`. That omission is deliberate: after a real relaunch nobody calls the refresh by hand, so the fresh scene must compute the level from the saved xp on its own. After walking past the title, `persistenceMgr.xp` must equal the threshold. `mainMenu.IsUnlocked` must be true for Fancybot and still false for Stardog, and the printed menu must show `MainMenu/Fancybot  "FANCYBOT"` with neither "(LOCKED)" nor a trailing ` disabled`.

Checking the label alone is not enough, since a button can read one way and still refuse taps. So the test taps Fancybot and expects no "ignored" line. After `wait 0.2`, an empty `show MainMenu` means the battle confirm has taken over, as in the existing confirm test. Tapping `BattleConfirm/okButton` and waiting a second must then set `gameMgr.opposingCommander` to Fancybot. That is the same end state the existing test asserts for SgtSlam.

Two example inputs show what the new checks separate. Fancybot's threshold comes from `csvMgr.GetLevel(...GetCommanderInfo(Fancybot).level).xp`. At threshold minus one, the present test never looks, while the new one expects `IsUnlocked(Fancybot)` to be false. At exactly the threshold, both expect true. After a relaunch at the threshold, the present tests have nothing to say, while the new one expects xp unchanged and the Fancybot button printed without "(LOCKED)".

The existing confirm test also has a small hole that belongs to the same subject. It shows that Fancybot's tap is ignored before the SgtSlam confirm opens, but not after the confirm is cancelled. If the menu's buttons were rebuilt on the way back and lost their locked state, nothing would catch it. Repeating the `ignored: MainMenu/Fancybot (disabled)` check right after the menu reappears costs one line and closes that.

Order matters in the unlock test. The below-threshold step has to come first, because once xp is at the threshold, lowering it again would test a demotion path that may not exist. Each xp step saves and then refreshes, the same pairing the current test uses, so `IsUnlocked` sees the level. The flag checks come last so the xp assertion compares against the value set just before.

There are edge cases I do not pin down. I do not assert whether `unlockAllEnemies` itself survives a relaunch, because nothing in the class says whether it is a saved preference or a debug switch. I also do not assert which level number the menu prints once Fancybot's level is reached, since that depends on data in the level table rather than on logic here. Screen sizes left behind by the camera theory do not matter to these tests, because they assert printed text and state, not layout.

The header comment and the class summary both list what the class covers. Both need to mention the relaunch over the same data folder, and the header should describe the helper beside `Run`, so the documentation stays accurate. The unlock test's comment changes from one paragraph to three, one per step, each describing exactly what that step asserts. The existing statements about Stardog staying locked and the flag leaving xp alone are kept, but now an assertion backs each of them.

@@ -1,15 +1,17 @@
 /*
  * Runs text commands through Program.Command against the built scene and checks the title, the
- * main menu, the battle confirm, the exit prompt, camera sizing and commander unlocks by searching
- * the printed output. Run sends a sequence of commands to one shared writer and returns everything
- * they printed.
+ * main menu, the battle confirm, the exit prompt, camera sizing, commander unlocks and what a
+ * relaunch over the same data folder brings back, by searching the printed output. Run sends a
+ * sequence of commands to one shared writer and returns everything they printed; Relaunch rebuilds
+ * the scene without choosing a new folder, so saved prefs are read back.
  */
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// The start: title, main menu, battle confirm, exit prompt, and the screen sizes they lay out by.
+/// The start: title, main menu, battle confirm, exit prompt, the screen sizes they lay out by, and
+/// the progress that survives a relaunch.
 /// </summary>
 public class StartTests
 {
@@ -25,6 +27,16 @@
 			Program.Command(command, output);
 		}
 		return output.ToString();
+	}
+
+	/// <summary>
+	/// Clears the loop and builds the scene again over the current data folder, as starting the
+	/// game a second time would, so the new scene reads whatever the last one saved.
+	/// </summary>
+	static void Relaunch()
+	{
+		EngineLoop.Clear();
+		Scene.Build();
 	}
 
 	[Fact]
@@ -56,6 +68,24 @@
 	}
 
 	[Fact]
+	public void ARelaunchAfterTheTutorialSkipsItAndKeepsCommandersLocked()
+	{
+		Boot.ToMainMenu();
+		Relaunch();
+		// The title slides in again as on a first start, but the tap now leads to the main menu
+		// rather than the tutorial, with the same locked commanders and level as before.
+		Assert.DoesNotContain("TAP", Run("show Title"));
+		Assert.Contains("Title/tapGO  \"TAP\"", Run("wait 2", "show Title"));
+		Run("tap Title/overlayButton", "wait 0.5");
+		Assert.Null(The.One.title);
+		string menu = Run("show MainMenu");
+		Assert.Contains("MainMenu/SgtSlam  \"SGT SLAM\"", menu);
+		Assert.Contains("MainMenu/Fancybot  \"FANCYBOT (LOCKED)\" disabled", menu);
+		Assert.Contains("\"LEVEL 1\"", menu);
+		Assert.Equal(0, EngineLoop.errorCount);
+	}
+
+	[Fact]
 	public void PickingAnOpenCommanderGoesThroughTheConfirmToTheBattleTransition()
 	{
 		Boot.ToMainMenu();
@@ -69,6 +99,8 @@
 		Run("tap BattleConfirm/cancelButton", "wait 0.2");
 		Assert.Equal("", Run("show BattleConfirm"));
 		Assert.Contains("SGT SLAM", Run("show MainMenu"));
+		// Coming back from the confirm leaves Fancybot as locked as it was.
+		Assert.Contains("ignored: MainMenu/Fancybot (disabled)", Run("tap MainMenu/Fancybot"));
 
 		Run("tap MainMenu/SgtSlam", "tap BattleConfirm/okButton", "wait 1");
 		Assert.Equal(EnemyCommander.SgtSlam, The.One.gameMgr.opposingCommander);
@@ -123,15 +155,58 @@
 		MainMenu menu = The.One.mainMenu;
 		Assert.True(menu.IsUnlocked(EnemyCommander.SgtSlam));
 		Assert.False(menu.IsUnlocked(EnemyCommander.Fancybot));
-		// Sets xp to the threshold of Fancybot's level, then saves and refreshes so IsUnlocked
-		// sees the new level. Stardog stays locked, and unlockAllEnemies opens ShadowNerd without
-		// changing xp.
-		The.One.persistenceMgr.xp = The.One.csvMgr.GetLevel(The.One.csvMgr.GetCommanderInfo(EnemyCommander.Fancybot).level).xp;
+		var threshold = The.One.csvMgr.GetLevel(The.One.csvMgr.GetCommanderInfo(EnemyCommander.Fancybot).level).xp;
+		// One point short of the threshold of Fancybot's level, saved and refreshed, still leaves
+		// Fancybot locked.
+		The.One.persistenceMgr.xp = threshold - 1;
+		The.One.persistenceMgr.SavePrefs();
+		The.One.xpMgr.RefreshLevelInfo();
+		Assert.False(menu.IsUnlocked(EnemyCommander.Fancybot));
+		// Sets xp to the threshold itself, then saves and refreshes so IsUnlocked sees the new
+		// level. Fancybot opens and Stardog stays locked.
+		The.One.persistenceMgr.xp = threshold;
 		The.One.persistenceMgr.SavePrefs();
 		The.One.xpMgr.RefreshLevelInfo();
 		Assert.True(menu.IsUnlocked(EnemyCommander.Fancybot));
 		Assert.False(menu.IsUnlocked(EnemyCommander.Stardog));
+		// unlockAllEnemies opens ShadowNerd and Stardog without changing xp, and clearing it locks
+		// them again while Fancybot stays open on its level.
 		The.One.persistenceMgr.unlockAllEnemies = true;
 		Assert.True(menu.IsUnlocked(EnemyCommander.ShadowNerd));
+		Assert.True(menu.IsUnlocked(EnemyCommander.Stardog));
+		Assert.Equal(threshold, The.One.persistenceMgr.xp);
+		The.One.persistenceMgr.unlockAllEnemies = false;
+		Assert.False(menu.IsUnlocked(EnemyCommander.ShadowNerd));
+		Assert.False(menu.IsUnlocked(EnemyCommander.Stardog));
+		Assert.True(menu.IsUnlocked(EnemyCommander.Fancybot));
+	}
+
+	[Fact]
+	public void AnUnlockSavedBeforeARelaunchOpensTheCommanderOnTheMenu()
+	{
+		Boot.ToMainMenu();
+		var threshold = The.One.csvMgr.GetLevel(The.One.csvMgr.GetCommanderInfo(EnemyCommander.Fancybot).level).xp;
+		The.One.persistenceMgr.xp = threshold;
+		The.One.persistenceMgr.SavePrefs();
+		// No refresh is called: after the relaunch the saved xp alone has to open Fancybot, on the
+		// menu's state and on its printed button.
+		Relaunch();
+		Run("wait 2", "tap Title/overlayButton", "wait 0.5");
+		Assert.Null(The.One.title);
+		Assert.Equal(threshold, The.One.persistenceMgr.xp);
+		Assert.True(The.One.mainMenu.IsUnlocked(EnemyCommander.Fancybot));
+		Assert.False(The.One.mainMenu.IsUnlocked(EnemyCommander.Stardog));
+		string menu = Run("show MainMenu");
+		Assert.Contains("MainMenu/Fancybot  \"FANCYBOT\"", menu);
+		Assert.DoesNotContain("FANCYBOT (LOCKED)", menu);
+		Assert.DoesNotContain("FANCYBOT\" disabled", menu);
+		// The opened button takes the tap, hides the menu behind the confirm, and the okay starts
+		// the battle against Fancybot.
+		Assert.DoesNotContain("ignored", Run("tap MainMenu/Fancybot"));
+		Run("wait 0.2");
+		Assert.Equal("", Run("show MainMenu"));
+		Run("tap BattleConfirm/okButton", "wait 1");
+		Assert.Equal(EnemyCommander.Fancybot, The.One.gameMgr.opposingCommander);
+		Assert.Equal(0, EngineLoop.errorCount);
 	}
 }
